A drilling row set at an angle that is not a multiple of 90 degrees is converted with the full hole count on both X and Y, so the target most likely drills a grid instead of one slanted line. When count and angle are plain numbers, such a row should yield exactly the requested holes along the line. Straight rows and rows using variables should convert as they do now.

For any `repeticion` other than the text "1", `Escribir` describes the row through RX, LX, RY and LY. RX takes the count when the cosine of the angle is non-zero, and RY takes it when the sine is non-zero. That works along an axis: with angle 0, distance 32 and 5 holes, RX is 5 and RY is 1, which is one row. At an angle like 45 neither function is zero, so both RX and RY receive the count. Since a count of 5 by 1 means a row, a count of 5 by 5 is probably a grid, and no choice of these four tags gives a diagonal line.

Take X 100, Y 50, distance 32, angle 45 and 3 holes. Today RX and RY both evaluate to 3, and LX and LY to about 45.25, so the part probably gets nine holes in a square. What I want is three holes, at roughly (100, 50), (122.63, 72.63) and (145.25, 95.25). The only way to say that is one `<Draw>` per hole. The last position equals the start plus the present LX and LY, so the spacing keeps its meaning.

For each hole I copy the object with `MemberwiseClone`, shift `coordX` and `coordY`, set `repeticion` to "1" and call `Escribir` on the copy. The copy carries diameter, depth, origin and condition along, and a count of "1" cannot enter the slanted branch again. The shift stays an expression, for instance `(100)+1*VAL (32)*COS(VAL (45))`, built from the same functions LX uses. A coordinate or distance holding a variable therefore still works, and the parentheses protect a coordinate that is itself a sum. Computing the positions here would lose that and would force me to decide how the target rounds.

The number of elements has to be known while writing, so count and angle must both convert to numbers. If either conversion throws, `EsDiagonal` answers false and the row keeps the pattern tags. A variable angle that turns out slanted thus remains unsolved; always splitting such rows would also change output for those that turn out straight. Angles 0, 90, 180 and negative multiples of 90 give a zero remainder and stay a pattern, as does a count of 0 or 1.0. The branch sits inside the existing `try`, and each copy's `mensaje` is carried back, so the caller, which logs `Mensaje` when `Escribir` returns false, still gets the text.

A test should pin three `<Draw>` elements without RX for the example above, a single element with the pattern tags for angles 0 and 90, and the same single element when the angle is a name such as `w`. It should also check that a coordinate like `a+b` ends up in parentheses. The comments that promise a single element, or the pattern for everything but "1", need to follow.

@@ -1,5 +1,6 @@
 /*
- * Reads one vertical drilling block from the MPR stream and writes it as a DRILL <Draw> element.
+ * Reads one vertical drilling block from the MPR stream and writes it as a DRILL <Draw> element,
+ * or as one element per hole when the row of holes is slanted (see EsDiagonal).
  * It uses the same Leer-then-Escribir order as the other block readers, with error codes 0701 and
  * 0702.
  */
@@ -39,7 +40,8 @@
       mensaje="";
       distancia="";
       angulo="0";
-      // Only the text "1" stops Escribir from emitting the RX/LX/RY/LY pattern tags.
+      // Any text but "1" makes Escribir emit the RX/LX/RY/LY pattern tags, except for the slanted
+      // rows that EsDiagonal picks out.
       repeticion="1";
       origen="";
     }
@@ -97,10 +99,42 @@
       return (String.IsNullOrEmpty(mensaje));
     }
 
+    /// <summary>
+    /// True for a row of several holes that follows neither axis. Count and angle must both be
+    /// numeric; with variables the row is left to the pattern tags.
+    /// </summary>
+    private bool EsDiagonal()
+    {
+      try
+      {
+        return Auxiliar.StringToDecimal(repeticion) > 1 && Auxiliar.StringToDecimal(angulo) % 90 != 0;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     public bool Escribir(ref string res, ref List<ProgramaOrigen> origenes)
     {
       try
       {
+        // RX and RY together describe a grid, so a slanted row is written hole by hole.
+        if(EsDiagonal())
+        {
+          int total = (int)Auxiliar.StringToDecimal(repeticion);
+          for(int i = 0; i < total; i++)
+          {
+            string paso = "+" + i + "*VAL (" + distancia + ")*";
+            ProgramaTaladro hueco = (ProgramaTaladro)MemberwiseClone();
+            hueco.coordX = "(" + coordX + ")" + paso + "COS(VAL (" + angulo + "))";
+            hueco.coordY = "(" + coordY + ")" + paso + "SIN(VAL (" + angulo + "))";
+            hueco.repeticion = "1";
+            hueco.Escribir(ref res, ref origenes);
+            mensaje = hueco.mensaje;
+          }
+          return (String.IsNullOrEmpty(mensaje));
+        }
         res = res + "<Draw>";
         res = res + "<FUNCTNAME>DRILL</FUNCTNAME>";
         res = res + "<X>=" + coordX + "</X>";
@@ -127,6 +161,7 @@
           res = res + "<RADIUS>=(" + diametro + ")/2" + "</RADIUS>";
         }
         res = res + "<Z2>=" + profundidad + "</Z2>";
+        // Slanted rows with numeric count and angle have already returned above.
         // The test compares text, so only the literal "1" skips the pattern. RX and RY take the
         // count on an axis where the cosine or sine of the angle is non-zero, and 1 otherwise. LX
         // and LY are distance times cos or sin times (count-1). With angle 0, distance 32 and 5
